The pressure setpoint control for the pump works out the same facts several times over. The steps that build the device and hook up its events are written out twice, once for a new driver and once for a new module. The check that both are present appears in four places in two opposite forms. The state refresh sets its tooltip in separate nested branches and overwrites its own readiness flag on the way. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour, texts and enabling must stay exactly as they are.

The handler for property changes has two branches, one for "Instrument" and one for "Item". Both end in the same three steps: construct an LCDeviceBase from _deviceDriver and _module, call CheckDeviceState, then subscribe _lcDevice_OnEvent. The order matters, because the state check comes before the subscription, and today that order has to be kept right in two copies.

What really separates the branches is one condition. The "Instrument" branch acts only while _lcDevice is null, whereas the "Item" branch builds a new device every time. That difference is hard to see now, because it sits in the middle of a nested test for the module in one branch and is simply absent from the other. I want it to be the one thing that stands out, so I compute whether a device is needed first and then have a single block that creates it.

The second repetition is the test for a driver and a module. The two handler branches ask whether both are non-null, one of them through nested ifs, while IsDeviceReady and GetDeviceMode ask whether either is null. These are the same question and its negation. A small private property, HasDriverAndModule, placed beside the two fields, answers it for all four. I keep it private: _deviceDriver and _module are protected, but nothing requires derived classes to gain a new member.

I leave the early returns in IsDeviceReady and GetDeviceMode where they are, with their different results, false in one and null in the other. Folding the two guards into a common caller would be shorter still, but each method would then lean on its caller to be safe before it touches the driver. Sharing only the condition removes the repetition without moving that responsibility.

The third piece is the part of the state refresh that picks the tooltip. It handles a device that is not ready, then nests a second test for micro mode, and in that inner branch sets deviceReady to false so that the enabling lines below come out right. From that point on the variable no longer means what its name says. A separate inputAllowed, defined as deviceReady && microMode, leaves the readiness answer alone and gives numberBox and btnSend a name that fits what they use.

With that value in hand there are two cases. If input is allowed, ToolTip becomes the empty string. Otherwise one reason is chosen and goes both to the ToolTip property and to the toolTip component. I considered setting both in every case, with an empty reason when nothing is wrong, which would drop a branch. The present code does not call SetToolTip in the good case, though, and I prefer to keep the same calls rather than rely on how an empty caption is treated.

Two examples show that the outcome holds. Take a device that is ready but not in micro mode, so deviceReady is true and microMode is false. Today the inner branch shows CSDeviceIsNotInMicroMode, flips deviceReady to false, and the box and Send are both disabled. Under the new form inputAllowed is false, the reason resolves to CSDeviceIsNotInMicroMode because deviceReady is still true, and the box and Send are disabled again. If neither flag is true, both forms choose CSDeviceIsNotReady, so not being ready still takes precedence over the mode.

For the handler, suppose the module is assigned first and the driver second. The "Item" notice finds no driver and does nothing, before and after. The "Instrument" notice then finds _lcDevice null and both parts present, so it creates the device. If a different driver arrives later, _lcDevice is no longer null and nothing is rebuilt, also as before. A different module does rebuild it. A notice for any other property name still falls through without effect.

There are two oddities here that I deliberately leave alone. A replaced driver does not reach an existing device, and when a new module replaces the device, this handler does not unsubscribe from the old one. Either may deserve attention, but both would alter behaviour, and a tidy-up that promises none is the wrong place for them. The single creation block does make it easier to address them later.

The pump control screen tests already construct this control with its parameterless constructor and host it with a module, so that use has to go on working unchanged, and nothing public moves. Worth pinning down are the three state outcomes: not ready, ready outside micro mode, and ready in micro mode, each with its tooltip text and the box's enabled state. Send should be checked in the last case both with and without an edit. A test that assigns driver and module in either order, then swaps each in turn, would fix the difference between the two notices.

@@ -41,6 +41,14 @@
         protected LC1100Module _module;
 
         /// <summary>
+        /// True while both the driver and the module are assigned.
+        /// </summary>
+        private bool HasDriverAndModule
+        {
+            get { return _deviceDriver != null && _module != null; }
+        }
+
+        /// <summary>
         /// Set by any text edit and cleared by PerformQuerySetpoint; CheckDeviceState keeps Send
         /// disabled while it is false.
         /// </summary>
@@ -125,26 +133,14 @@
 		/// </summary>
 		void ControlScreenASLVControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Instrument"))
-            {
-                if (_deviceDriver != null)
-                {
-                    if (_lcDevice == null && _module != null)
-                    {
-                        _lcDevice = new LCDeviceBase(_deviceDriver, _module);
-						CheckDeviceState();
-                        _lcDevice.OnEvent += new EventHandler<ComponentDataEventArgs>(_lcDevice_OnEvent);
-                    }
-                }
-            }
-            else if (e.PropertyName.Equals("Item"))
-            {
-                if (_deviceDriver != null && _module != null)
-                {
-                    _lcDevice = new LCDeviceBase(_deviceDriver, _module);
-					CheckDeviceState();
-                    _lcDevice.OnEvent += new EventHandler<ComponentDataEventArgs>(_lcDevice_OnEvent);
-                }
+            // A new module always gets a new device; a new driver only creates the first one.
+            bool deviceNeeded = e.PropertyName.Equals("Item")
+                || (e.PropertyName.Equals("Instrument") && _lcDevice == null);
+            if (deviceNeeded && HasDriverAndModule)
+            {
+                _lcDevice = new LCDeviceBase(_deviceDriver, _module);
+                CheckDeviceState();
+                _lcDevice.OnEvent += new EventHandler<ComponentDataEventArgs>(_lcDevice_OnEvent);
             }
         }
 
@@ -198,29 +194,22 @@
 				// with mode 0 shows "not in micro mode" and disables.
 				bool deviceReady = IsDeviceReady();
 
-                if (!deviceReady)
+                bool inputAllowed = deviceReady && microMode;
+                if (inputAllowed)
                 {
-                    this.ToolTip = Strings.CSDeviceIsNotReady;
-                    toolTip.SetToolTip(this, Strings.CSDeviceIsNotReady);
+                    this.ToolTip = "";
                 }
                 else
                 {
-                    if (!microMode)
-                    {
-                        this.ToolTip = Strings.CSDeviceIsNotInMicroMode;
-                        toolTip.SetToolTip(this, Strings.CSDeviceIsNotInMicroMode);
-                        deviceReady = false;
-                    }
-                    else
-                    {
-                        this.ToolTip = "";
-                    }
+                    string blockedReason = deviceReady ? Strings.CSDeviceIsNotInMicroMode : Strings.CSDeviceIsNotReady;
+                    this.ToolTip = blockedReason;
+                    toolTip.SetToolTip(this, blockedReason);
                 }
 
-                numberBox.Enabled = deviceReady;
+                numberBox.Enabled = inputAllowed;
                 // Send needs all three: an edit since the last query, a ready device in micro
                 // mode, and non-empty text.
-                btnSend.Enabled = (_modified && deviceReady && !string.IsNullOrEmpty(numberBox.Text));
+                btnSend.Enabled = (_modified && inputAllowed && !string.IsNullOrEmpty(numberBox.Text));
             }
         }
 
@@ -231,7 +220,7 @@
         /// </summary>
         private bool IsDeviceReady()
         {
-            if (_deviceDriver == null || _module == null)
+            if (!HasDriverAndModule)
             {
                 return false;
             }
@@ -249,7 +238,7 @@
         /// </summary>
         private string GetDeviceMode()
         {
-            if (_deviceDriver == null || _module == null)
+            if (!HasDriverAndModule)
             {
                 return null;
             }
